ConvertNhanSu959To595 and ConvertNhanSuSyn each carry their own copy of the code that reports migration progress: the "Thu nhận" message and index callback for every row, and the "Hoàn thành" message at the end. The copies differ only in which list supplies the count, so any change to the wording or the reported values has to be made twice and can easily drift. Please have both migrations share one definition of this reporting. Subscribers to Reading and callers passing indexAction must see the same messages, values and order as today.

Both migrations tell the outside world how far they are in two ways. For every row they raise Reading with a ReadExcelEventArgs and then call indexAction with the row number. After the final CommitTran they raise Reading once more with a completion message. Each method spells all of this out inline, with its own null checks, its own interpolated text and its own object initialiser.

When I compare the two per-row blocks, the only difference is the list that supplies the total: nss.Count in one and constNsLaoDong.Count in the other. The completion blocks differ in the same single respect. So there are four inline blocks expressing two ideas. Someone who corrects the wording or the meaning of RowIndex in one migration has nothing to remind them that the other needs the same correction. The note that the numbers are 1-based also stands in only one of the copies.

I want two private methods at the end of the class. BaoDangChuyen takes the current row, the total and indexAction, raises Reading if it has subscribers, and then calls indexAction if it is not null. BaoHoanThanh takes the row index and the total and raises only the completion message. Each migration then makes one call per row and one call after its last commit.

I considered a single method that takes a ready-made message, but that would leave the two texts duplicated in the migrations, and the texts are the part most likely to change. I also considered one method with a switch for "row" or "finished". The finished case has no index callback, so such a method would need a parameter that means nothing half of the time. Two small methods match the two things that actually happen.

Merging the two loops into one generic migration is tempting, but it goes too far. ConvertNhanSu959To595 reports from inside a try block within its loop, whereas ConvertNhanSuSyn reports directly in the loop body. Those are different failure rules, and they should stay plainly readable in each method. The reporting is the part that is truly identical, so that is where I stop.

Take ConvertNhanSuSyn with 250 records. On the third row, the present lines raise Reading with the message "Thu nhận: 3/250 thông tin", MaxRow 250 and RowIndex 3, and then call indexAction(3). With the shared method, indexRow is 3 and constNsLaoDong.Count is 250, so the subscriber receives the same text and the same two numbers, and the callback still receives 3 afterwards.

The completion event has a quirk that I need to keep. indexRow starts at 1 and is incremented once per row, so after 250 records it is 251. The present lines therefore send "Hoàn thành: 250 thông tin" with MaxRow 250 and RowIndex 251. That looks like an off-by-one, but a subscriber may already depend on it, and this task is not meant to alter what is reported. I pass indexRow through unchanged and record the behaviour in the comment on BaoHoanThanh, so that nobody "tidies" it by accident.

Exceptions need the same care. If a Reading handler throws today, indexAction is not called for that row and indexRow++ is not reached. The shared method has no catch of its own and keeps the event before the callback, and the increment stays in the loops after the call. A throwing handler therefore leaves each loop at the same point as before, and in ConvertNhanSu959To595 the exception still arises inside the same try block. Null handling is also unchanged: a missing subscriber and a null indexAction are each skipped independently of the other.

Nothing outside the two migrations has to change. Both new methods are private, and the public signatures stay as they are. Other users of NsLaoDongModel_Service, such as the export services that call GetListPhuLuc or BaseModel, which calls GetPhuLucLaoDong, do not go through this reporting. The class is split over several files, so I still have to check that no other part of it declares a method with either of the new names and the same parameters.

A test should subscribe to Reading, pass an indexAction that records its values, and run each migration over a handful of records. It should pin the sequence of messages, MaxRow and RowIndex, including the completion event whose RowIndex is one past the total, and check that the event comes before the callback on every row. The row and total parameters are both int, so swapped arguments would still compile. With three records, the first message must read "Thu nhận: 1/3 thông tin", which catches that mistake at once. One run without a subscriber and one with a null indexAction cover the two guards.

@@ -125,16 +125,7 @@
                     {
                         try
                         {
-                            if (this.Reading != null)
-                            {
-                                // The progress message and RowIndex are 1-based, matching the
-                                // value passed to indexAction.
-                                this.Reading(this, new ReadExcelEventArgs() { Message = $"Thu nhận: {indexRow}/{nss.Count} thông tin", MaxRow = nss.Count, RowIndex = indexRow });
-                            }
-                            if (indexAction != null)
-                            {
-                                indexAction(indexRow);
-                            }
+                            BaoDangChuyen(indexRow, nss.Count, indexAction);
                             indexRow++;
                             // Payment history is fetched per person, by person ID and
                             // organisation.
@@ -265,10 +256,7 @@
                     // The final commit covers the last partial chunk, and then the completion
                     // message is raised.
                     srvLaoDong.CommitTran(tran);
-                    if (this.Reading != null)
-                    {
-                        this.Reading(this, new ReadExcelEventArgs() { Message = $"Hoàn thành: {nss.Count} thông tin", MaxRow = nss.Count, RowIndex = indexRow });
-                    }
+                    BaoHoanThanh(indexRow, nss.Count);
                     return true;
                 }
                 catch (System.Exception ex)
@@ -300,14 +288,7 @@
                     int indexRow = 1;
                     foreach (nsLaoDong rowItem in constNsLaoDong)
                     {
-                        if (this.Reading != null)
-                        {
-                            this.Reading(this, new ReadExcelEventArgs() { Message = $"Thu nhận: {indexRow}/{constNsLaoDong.Count} thông tin", MaxRow = constNsLaoDong.Count, RowIndex = indexRow });
-                        }
-                        if (indexAction != null)
-                        {
-                            indexAction(indexRow);
-                        }
+                        BaoDangChuyen(indexRow, constNsLaoDong.Count, indexAction);
                         indexRow++;
                         // Each record is converted to nsLaoDongSyn by ConvertOneParent before it
                         // is written.
@@ -322,10 +303,7 @@
                         }
                     }
                     InsLaoDongSynService.CommitTran(tran);
-                    if (this.Reading != null)
-                    {
-                        this.Reading(this, new ReadExcelEventArgs() { Message = $"Hoàn thành: {constNsLaoDong.Count} thông tin", MaxRow = constNsLaoDong.Count, RowIndex = indexRow });
-                    }
+                    BaoHoanThanh(indexRow, constNsLaoDong.Count);
                     return true;
                 }
                 catch (Exception ex)
@@ -336,5 +314,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Raises Reading for the row about to be migrated and then calls indexAction. The
+        /// message, RowIndex and the value passed to indexAction are all 1-based.
+        /// </summary>
+        private void BaoDangChuyen(int indexRow, int maxRow, Action<int> indexAction)
+        {
+            if (this.Reading != null)
+            {
+                this.Reading(this, new ReadExcelEventArgs() { Message = $"Thu nhận: {indexRow}/{maxRow} thông tin", MaxRow = maxRow, RowIndex = indexRow });
+            }
+            if (indexAction != null)
+            {
+                indexAction(indexRow);
+            }
+        }
+
+        /// <summary>
+        /// Raises Reading once a migration has made its final commit. RowIndex is the caller's
+        /// next row, so it is one past MaxRow when every row was reported.
+        /// </summary>
+        private void BaoHoanThanh(int indexRow, int maxRow)
+        {
+            if (this.Reading != null)
+            {
+                this.Reading(this, new ReadExcelEventArgs() { Message = $"Hoàn thành: {maxRow} thông tin", MaxRow = maxRow, RowIndex = indexRow });
+            }
+        }
     }
 }
